After the bombs go off, a level can only end well. If the ball comes to rest somewhere other than the goal zone, nothing happens. The player is left watching a still screen until they think to press reset. The scene already measures how long the ball has been lying still off the zone, and a time limit is set aside for it, but neither is ever acted on. Once the ball has stayed still past that limit, the level should clearly count as failed, and the interface should be able to react. That includes showing how close the ball is to failing.

Right now Update keeps a stop timer. When HasDetonated is true and _powerBall.StoppedOffZone is true, it adds Time.deltaTime to _stopTimer. On any other frame it sets the timer back to 0. Nothing ever reads _stopTimer, and the StopTime constant of 3000.0f is not used anywhere in the class. The scene has the pieces of a failure rule but never draws a conclusion from them. Winning has its own flag and event, raised from StartWinning when the PowerBall's Detonated event fires. A lost attempt has nothing similar.

The way the timer adds time is also inconsistent. FreezeTime is described as an amount of dt, and its comment works through an example with dt of 20 per frame. That makes 500 about 25 frames, so dt is probably counted in milliseconds. The stop timer, however, adds Time.deltaTime, which is in seconds and so is roughly a thousandth of that. If StopTime is read in the same units as FreezeTime, which its size suggests, then comparing the current timer with 3000 would take on the order of a hundred thousand frames. So first I switch the accumulation to the dt that Update already receives. That makes StopTime mean "3000 of the same units FreezeTime uses", which is about three seconds if dt is milliseconds.

For the failure itself, I copy the shape of winning. There is a public static Failing flag with a private setter, and a public static event for listeners to subscribe to, declared next to WinningStarted. A private StartFailing method sets the flag and raises the event. The HUD already subscribes to Scene.LevelLoaded and wires Scene.Reset to a button, so an event is the natural way for it to learn that it should offer a retry. Staying with the EmptyHandler delegate keeps every static event in the class alike.

I also considered failing inside DetonateBombs, or after a fixed time from detonation whatever the ball is doing. Both would punish a slow but working chain reaction. The existing condition, the ball lying still off the zone, is the right signal, and the scene already computes it every frame. The only thing missing is the decision at the end.

The failure has to happen once per load. In Update, the accumulating branch only runs when HasDetonated is true, Winning is false, Failing is false, and _powerBall.StoppedOffZone is true. Inside it, the timer is compared with StopTime using a strict greater-than, like the freeze check, and StartFailing is called when it is exceeded. Because Failing then guards the branch, a later frame cannot raise the event a second time. The else branch resets the timer only when the level is not failing. So after a failure the timer keeps its last value and does not drop back to 0.

That preserved value supports the second part of the feature, a progress figure. StopProgress returns Mathf.Clamp01(_stopTimer / StopTime). Mathf comes from UnityEngine, which the file already imports. The value is 0 before detonation and whenever the ball moves or is on the zone. It climbs while the ball lies still and stays at 1 once the level has failed. A HUD can use it to draw a countdown without knowing the internal constant. If the timer were reset on failure, the bar would jump back to empty at the very moment the level is declared lost, which would be confusing.

Winning and failing must not both hold. The Update condition already stops a winning level from failing. The opposite case is less clear. A ball can sit still long enough to fail and then be knocked loose, by a moving block or a late time bomb, and reach the zone. I take the player's side here: StartWinning clears Failing just after setting Winning. It still records the completion through LevelSelect.Completed and raises WinningStarted as before. On the next frame Winning is true, so the else branch runs with Failing false and resets the timer, and StopProgress falls to 0. Listeners that showed a failure panel will get WinningStarted, and probably need to handle that, much as they already react to LevelLoaded.

LoadScene already resets _stopTimer, _freezeTimer, HasDetonated, Winning and Frozen at the top. I add Failing = false next to Winning = false, so every load begins undecided. That covers Reset, NextLevel and a fresh Scene, because all of them go through LoadScene. StartFailing deliberately records nothing with LevelSelect. A failed attempt already counts through Attempts when the player reloads, and LevelSelect reads Scene.Attempts to decide things such as its twenty-attempt check. A second counter would only double-count.

Here is an example with dt of 20 per frame and a ball that comes to rest off the zone right after detonation. Today, _stopTimer grows by Time.deltaTime, about 0.02 per frame, nothing compares it with anything, and the scene stays in its detonated state indefinitely. With the new code, the timer reaches exactly 3000 after 150 frames, which is not greater than StopTime. On the 151st frame it reaches 3020, StartFailing runs, Failing becomes true and the event fires once. StopProgress reads 0.5 after 75 frames and 1 from frame 150 onward.

In a second example the ball rests for 100 frames, reaching 2000, then gets nudged and rolls for a frame. Today and afterwards, the rolling frame sends it to the else branch, which resets the timer to 0 because the level is not failing. The ball then needs another full 151 frames of rest to fail. So only one continuous stretch of stillness counts, which matches the existing comment that any other frame resets the timer.

Update's early return is unchanged. The method keeps running under other screens once HasDetonated is true, so a level can still fail while, for example, a pause screen sits on top. The freeze logic is separate from this and also untouched. It only runs before detonation, while the stop timer only runs after, so the two timers never overlap.

Comments need to match the new behaviour. The class header says Update advances the wrappers and freezes the world, so it now also mentions the failure rule. StopTime gets a summary saying it is measured in dt units like FreezeTime and must be exceeded, not just reached. _stopTimer gets a note explaining when it restarts and that it holds its value after a failure. The comment above the stop block in Update has to describe the dt units and the once-per-load decision.

A test should check several things. The event fires exactly once, on the first frame where the accumulated dt passes StopTime. It does not fire at exactly StopTime. A moving frame resets the count. A winning level never fails. A win after a failure clears Failing and brings StopProgress back to 0. Finally, a reload through Reset starts with Failing false and StopProgress at 0.

@@ -4,8 +4,9 @@
  * children of the Dynamic, Moving, Idols and Bombs objects in lists and raises LevelLoaded.
  * Players place bombs through AttemptAddBomb. DetonateBombs fires them once and records their
  * positions, and RestoreBombs places them again after a reload of the same level. Update advances
- * every wrapper and freezes the world shortly after load, and NextLevel picks the screen or level
- * that follows a win.
+ * every wrapper, freezes the world shortly after load and, once the bombs have gone off, declares
+ * the level failed when the ball stays stopped off the zone for too long. NextLevel picks the
+ * screen or level that follows a win.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Amount of dt, in the same units as FreezeTime, that the ball may stay stopped off the zone
+    /// after detonation before Update declares the level failed. The time must be exceeded, not
+    /// merely reached.
+    /// </summary>
     private const float StopTime = 3000.0f;
     /// <summary>
     /// Amount of dt, counted from each load, after which Update freezes the world, provided nothing
@@ -47,6 +53,10 @@
     private static GameObjectList _blocks;
     private static PowerBall _powerBall;
 
+    /// <summary>
+    /// dt accumulated while the ball stays stopped off the zone after detonation. It restarts at 0
+    /// whenever the ball moves or reaches the zone, and holds its value once the level has failed.
+    /// </summary>
     private static float _stopTimer;
     private static float _freezeTimer;
 
@@ -60,6 +70,11 @@
     #region Properties
 
     public static event EmptyHandler WinningStarted;
+    /// <summary>
+    /// Raised at most once per load, when the ball has stayed stopped off the zone for longer than
+    /// StopTime after detonation. A level that is already winning never fails.
+    /// </summary>
+    public static event EmptyHandler FailingStarted;
 
     public static event EmptyHandler LevelLoaded;
     public static event EmptyHandler LevelUnloaded;
@@ -76,6 +91,16 @@
     public static int TotalOwnedBombs { get { return _bombs.Count; } }
     public static int Level { get; private set; }
     public static bool Winning { get; private set; }
+    /// <summary>
+    /// True from the moment FailingStarted is raised until the next load, or until the ball still
+    /// manages to win.
+    /// </summary>
+    public static bool Failing { get; private set; }
+    /// <summary>
+    /// How far the ball is towards failing, from 0 while it moves or before detonation to 1 when
+    /// the level fails, for a countdown display.
+    /// </summary>
+    public static float StopProgress { get { return Mathf.Clamp01(_stopTimer / StopTime); } }
     public static bool Frozen { get; set; }
     public static int BombsPlaced { get; private set; }
     public static int Attempts { get; private set; }
@@ -158,6 +183,7 @@
         _freezeTimer = 0;
         HasDetonated = false;
         Winning = false;
+        Failing = false;
         Frozen = false;
         Attempts++;
         // Level still holds the previous level here, so Clear destroys the old root. When Level is
@@ -336,6 +362,9 @@
     private static void StartWinning(PowerBall goalblock)
     {
         Winning = true;
+        // A ball that gets moving again and reaches the zone after the level was declared failed
+        // still wins; the failure is withdrawn.
+        Failing = false;
         if (!Game.LevelTest)
         {
             LevelSelect.Completed(Attempts);
@@ -344,6 +373,21 @@
         if (WinningStarted != null)
         {
             WinningStarted();
+        }
+    }
+
+    /// <summary>
+    /// Marks the level as failed and raises FailingStarted. Update calls it at most once per load,
+    /// never while winning. Nothing is recorded with LevelSelect, so a retry through Reset counts
+    /// as the next attempt as before.
+    /// </summary>
+    private static void StartFailing()
+    {
+        Failing = true;
+
+        if (FailingStarted != null)
+        {
+            FailingStarted();
         }
     }
 
@@ -592,13 +636,19 @@
             }
         }
 
-        // Measures how long the ball has stayed stopped off the zone after detonation; any other
-        // frame resets it to 0.
-        if (HasDetonated && _powerBall.StoppedOffZone)
-        {
-            _stopTimer += Time.deltaTime;
-        }
-        else
+        // Measures, in the same dt units as FreezeTime, how long the ball has stayed stopped off
+        // the zone after detonation; any other frame resets it to 0. Once the total exceeds
+        // StopTime the level fails, at most once per load, and never while it is winning. After
+        // the failure the timer keeps its value so StopProgress stays at 1.
+        if (HasDetonated && !Winning && !Failing && _powerBall.StoppedOffZone)
+        {
+            _stopTimer += dt;
+            if (_stopTimer > StopTime)
+            {
+                StartFailing();
+            }
+        }
+        else if (!Failing)
         {
             _stopTimer = 0;
         }
